Shots that follow a simulated path sometimes never hand the ball back to physics. The follower aims at whichever path point lies nearest. If the ball steps past the last point without ever coming within 0.25 of it, it keeps its last velocity with gravity off and drifts away. A path that bounces back near itself can also make the ball jump ahead or fall back along it. After a restart, a stale path can drag the ball away from its start spot. The ball should walk its path in order, always be released once past the end, and forget the old path on restart.

Today the follower branch of FixedUpdate has no memory of where the ball is along its path. Each physics step it scans every entry of segments, keeps the one closest to the ball with a starting distance of 1000, and takes its index as t. If the ball is within 0.25 of the last point, following ends. Otherwise, if t + 1 is still inside the array, the velocity is set toward segments[t + 1]. There is no third case, so when the nearest point is the last one and the ball is farther than 0.25 from it, the velocity is left as it was. Gravity was switched off at the top of the branch, and follower stays true.

That gap is the main problem, and it appears whenever one physics step is long compared with the 0.25 radius. The steering velocity is vv * Time.deltaTime * speed * boost. With speed at 2000, boost at 1 and a 0.02 s step, that is 40 m/s, or 0.8 per step. Take a ball 0.3 short of the last point and heading straight at it. After one step it sits 0.5 beyond that point. The previous point lies about one segmentScale back, so the last point is still the nearest. The 0.25 check fails and t + 1 equals the length, so nothing changes and the ball flies on in a straight line with gravity off. The next steps see the same picture, and the ball only stops when something hits it.

The nearest-point search also breaks on paths that bounce. simulatePath reflects the velocity off raycast hits, so a ball driven into a wall or post comes back along a path that runs close to its way in. A point from the return leg can be nearer than the point the ball is actually heading for. Then the ball jumps to the wrong part of the path, or falls back toward a point it already passed. A ball knocked far off its path has the same weakness: every point is compared afresh, so whichever one happens to be nearest wins.

The third problem is in restart. It puts the ball back at start_pos and clears ready and follow, but it leaves segments and follower alone. If a shot was still being followed when the reset came, then once goreadytrue sets ready again, the nearest-point search probably finds some point of the old path near the start spot. It then steers the ball toward the next one, so the ball moves off along a shot that no longer applies. Reset makes the body kinematic before calling restart, which probably hides this there. sport also calls restart directly, though, and nothing in restart guarantees the body is kinematic.

My fix is to make path following ordered. A private index, path_index, marks the point the ball is heading for and only ever moves forward. Each step, the follower first skips every point the ball has already dealt with, and only then aims at the one it is left with. A point counts as dealt with when the ball is within a reach radius of it, or when the ball has already gone beyond it. "Beyond" means the vector from the ball to the point runs against the segment that leads into that point, which a dot product of those two vectors shows. Once the index runs off the end of the array, follower is cleared. The existing else branch then turns gravity back on at the next step, and the ball leaves with the velocity it had. So an overshoot always ends the flight, however fast the ball moves.

I considered keeping the nearest-point search and only adding a release when the nearest point is the last one. That fixes the drift but not the self-crossing paths or the ball knocked off its path. I also considered widening the 0.25 radius. That only moves the speed at which the overshoot appears, and it makes the end of slow shots less accurate. The ordered index solves all three cases with one rule. A bigger radius would hide the overshoot without fixing it.

The radius becomes a public field, path_reach, defaulting to 0.25, so tuning keeps the old end condition unless someone changes it. The old code used the radius only on the last point, while the new rule uses it on every point. Because the ball is always aimed straight at the current point, it either comes within the radius or passes the point and is caught by the dot test. Tight paths still advance one point at a time. A single step may skip several points when the ball is fast, because the skip runs in a loop. The steering itself does not change: a normalized direction times Time.deltaTime * speed * boost, as before.

The index has to be reset wherever a new path starts. Shoot always ends in simulatePath, and a volley caller sets follower to true and calls simulatePath directly without Shoot. So the reset belongs inside simulatePath, right after segments[0] is set to the ball's position. It sets the index to 1, because point 0 is where the ball already is. If the target is closer than half a unit, segmentCount is 1 and the array holds only that starting point. The index is then already past the end, and the first follower step releases the ball. The old code did the same thing, since the ball sat within 0.25 of its only point.

One case must behave exactly as before. At startup segments is empty and follower is true. The old loop found nothing, so no velocity was written and gravity stayed off, which leaves the ball floating at its start spot. The new follower returns at once when segments is empty, leaving both follower and the velocity alone. Without that early return, an index of 0 on an empty array would read as "past the end" and the ball would drop at startup. That would be a change nobody asked for.

restart now drops the path: segments becomes an empty array, the index goes to 0, and the drawn sightLine is cut to zero vertices so the aiming line does not linger. That leaves the ball in the same state as at startup. A volley player that walks ballon.segments just sees an empty array, which is what it sees before the first shot. The comment in Reset that lists what restart clears, the restart summary, the field comments on segments and follower, and the file header all describe the nearest-point behaviour or the old restart. I mend each of them.

For edge cases, a segment of zero length can come from a zero step time or two points clamped to the same height. It gives a dot product of 0, which counts as passed. That is harmless, because the point repeats its predecessor, which was already reached. When the index is 0 there is no incoming segment, so only the distance test applies. Pass and the Ground hit clear follower just as before. The index keeps its value, so setting follower back to true without a new path resumes from where the ball left off rather than from the nearest point.

Take the same example under the new code: 40 m/s, the ball 0.3 short of the last point, ending 0.5 beyond it. On the next step, the vector from the ball to the point points backwards along the final segment, so the dot product is negative and the point is done. The index reaches the array length and follower is cleared. The step after that takes the else branch, and with no carrier, useGravity goes back to true. A slow ball at 0.1 m/s instead comes within 0.25 of the last point and ends exactly as it did before.

A test should shoot along a straight path at a speed high enough to step past the last point. It should check that follower becomes false and useGravity true within two physics steps. A second test should call restart while a path is being followed and check that segments is empty. After goreadytrue, the ball should stay at start_pos rather than gain velocity. A third should build a path that reflects off a wall and assert that the target index never decreases. The existing score tests around Reset should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives a football through its Rigidbody. Shoot aims the ball at lookat and builds a path of
  * points with simulatePath, by stepping a velocity under optional gravity and curve offsets and
- * bouncing off raycast hits. FixedUpdate then steers the ball toward the point after the nearest
+ * bouncing off raycast hits. FixedUpdate then walks that path in order, steering the ball at the
+ * next point it has not yet reached or passed, and hands the ball back to physics after the last
  * one. A character carrying Basic_anim who touches the ball becomes follow, and the ball is pulled
  * to a spot just ahead of them; with neither a path nor a carrier, normal gravity takes over.
  * Trigger volumes report throw-ins, corners, goal kicks, goals and outs to FootBall_Team, sport
@@ -40,16 +41,27 @@
     public float segmentScale = 1F;
 
     /// <summary>
-    /// Path points written by simulatePath and read by FixedUpdate; it stays empty until the first
-    /// shot, so the follower loop finds nothing.
+    /// Path points written by simulatePath and read by FixedUpdate; it is empty until the first
+    /// shot and again after restart, and while it is empty the follower does nothing.
     /// </summary>
     public Vector3[] segments = new Vector3[0];
 
     /// <summary>
-    /// True while the ball steers along segments; cleared at the last point, on a Ground hit, by
-    /// Pass and while follow is set.
+    /// True while the ball steers along segments; cleared once the last point is reached or passed,
+    /// on a Ground hit, by Pass and while follow is set.
     /// </summary>
     public bool follower = true;
+
+    /// <summary>
+    /// Distance at which a path point counts as reached, so the follower moves on to the next one.
+    /// </summary>
+    public float path_reach = 0.25f;
+
+    /// <summary>
+    /// Index in segments of the point the ball is heading for. It only moves forward; simulatePath
+    /// sets it to 1 and restart to 0.
+    /// </summary>
+    private int path_index;
     /// <summary>
     /// FixedUpdate does nothing while this is false; Shoot and goreadytrue set it and restart
     /// clears it.
@@ -171,6 +183,10 @@
 
 
         segments[0] = transform.position;
+
+        // A new path is always walked from its start: segments[0] is the ball itself, so the
+        // first point to head for is the one after it.
+        path_index = 1;
         
 
         // Starting velocity is direction scaled by speed and the frame time; with speed 5 and a
@@ -347,6 +363,56 @@
            
     }
 
+    /// <summary>
+    /// True once the ball is within path_reach of segments[index], or has gone beyond it along the
+    /// direction the path takes from the point before.
+    /// </summary>
+    bool path_point_done(int index)
+    {
+        Vector3 to_point = segments[index] - transform.position;
+
+        if (to_point.magnitude < path_reach)
+            return true;
+
+        if (index == 0)
+            return false;
+
+        // The point is behind the ball when the way to it runs against the segment leading into
+        // it. A zero-length segment gives 0 and counts as passed, since it repeats a reached point.
+        Vector3 seg_dir = segments[index] - segments[index - 1];
+        return Vector3.Dot(to_point, seg_dir) <= 0f;
+    }
+
+    /// <summary>
+    /// One physics step of path following. Skips every point already reached or passed, then aims
+    /// at the next one with the fixed speed deltaTime × speed × boost. Past the last point it
+    /// clears follower, so the next step gives the ball back to gravity with its current velocity.
+    /// </summary>
+    void follow_path()
+    {
+        // No path yet, or cleared by restart: nothing to steer toward and the velocity is left
+        // alone.
+        if (segments.Length == 0)
+            return;
+
+        if (path_index < 0)
+            path_index = 0;
+
+        while (path_index < segments.Length && path_point_done(path_index))
+            path_index++;
+
+        if (path_index >= segments.Length)
+        {
+            follower = false;
+            return;
+        }
+
+        Vector3 vv = segments[path_index] - transform.position;
+        vv = vv.normalized;
+
+        rig.velocity = vv * Time.deltaTime * speed * boost;
+    }
+
     void FixedUpdate() {
 
         
@@ -378,43 +444,10 @@
         if (follower)
         {
             rig.useGravity = false;
-            // Nearest-point search; points 1000 or more away never win, which leaves t at 0.
-            float distance = 1000;
-            Vector3 point = Vector3.zero;
-            Vector3 position = transform.position;
-            int number = 0;
-            int t = 0;
-
-            foreach (Vector3 newpoint in segments)
-            {
-                float newDistance = Vector3.Distance(newpoint, position);
-                if (newDistance < distance)
-                {
-                    distance = newDistance;
-                    point = newpoint;
-                    t = number;
-
-                }
-                number++;
-            }
-
-            // Ends following within 0.25 of the last point. Otherwise the ball heads for the point
-            // after the nearest, so it always aims one ahead; if the nearest is the last point but
-            // is still farther than 0.25, the velocity is left as it was.
-            if (segments.Length != 0 && Vector3.Distance(transform.position, segments[segments.Length - 1]) < 0.25f)
-                follower = false;
-            else if (t + 1 < segments.Length)
-            {
-                Vector3 next_path = segments[t + 1];
-
-                Vector3 vv = next_path - transform.position;
-                vv = vv.normalized;
-
-                // Speed along the path is fixed at deltaTime × speed × boost, whatever the
-                // distance left.
-                rig.velocity = vv * Time.deltaTime * speed* boost;
-                
-            }
+            // Points are taken strictly in order, so a path that bounces back near itself is not
+            // cut short, and a ball that overshoots the last point is released instead of keeping
+            // its last velocity with gravity off.
+            follow_path();
         }
         else
         {
@@ -460,8 +493,8 @@
         T1.text = scor1.ToString();
         T2.text = scor2.ToString();
 
-        // restart clears ready and follow and schedules goreadytrue; isKinematic stays true until
-        // the next Shoot.
+        // restart clears ready, follow and the old path and schedules goreadytrue; isKinematic
+        // stays true until the next Shoot.
         restart();
 
         rig.mass = 1;
@@ -480,8 +513,8 @@
     }
 
     /// <summary>
-    /// Puts the ball back without changing isKinematic, then blocks FixedUpdate for wait_for_start
-    /// seconds.
+    /// Puts the ball back without changing isKinematic, drops the current path and its drawn line,
+    /// then blocks FixedUpdate for wait_for_start seconds.
     /// </summary>
     public void restart() {
         transform.position = start_pos;
@@ -491,6 +524,15 @@
         direction = transform.forward;
         ready = false;
         follow = null;
+
+        // The old path starts where the ball was shot, not here; dropping it stops the ball from
+        // moving off along it once ready comes back, and clears the drawn line as well.
+        segments = new Vector3[0];
+        path_index = 0;
+        if (sightLine != null)
+        {
+            sightLine.SetVertexCount(0);
+        }
         Invoke("goreadytrue", wait_for_start);
     }
 
